Creating our workspace management replaces the host's active workspace with a faked one, and from then on nothing knows which workspace the user had before. Whoever wants to give the host its own workspace back has to have noted it in advance.

It should be possible to return to the workspace that the faked one displaced, and to switch to the faked one again later. Both requests should say whether the wanted workspace is really active afterwards. If someone has meanwhile chosen a different workspace, going back must leave that choice alone. Creation should still activate the faked workspace immediately.

The constructor builds a Workspace from the given system name and display name and assigns it straight to ActiveWorkspace. That property only forwards to originalImplementation, so the assignment overwrites whatever the wrapped implementation had active. The old value is never read first, and the new object is not kept in a field either. After construction the wrapper knows neither which workspace it displaced nor, once somebody switches away, which one it created.

That makes the takeover one-way. If the host has a workspace A active and the wrapper creates F, the getter returns F from then on and A is known only to someone who happened to save it. The wrapper is the one place that sees the moment of replacement, so it is the natural place to remember A. The program creates this object lazily and keeps it for reuse, which means state held in the instance survives between the takeover and a later request to go back.

I keep two references. ownWorkspace is readonly and holds the created workspace, and previousWorkspace holds the one that was active before it. The second cannot be readonly, because the faked workspace may be activated more than once. If the user goes from A to F, back to A, then to B and to F again, the workspace to return to is B, not A.

The simplest alternative is to read the active workspace once in the constructor and leave the property alone. That gives the stale answer in the sequence above, and it also misses a caller who takes F from the getter and assigns it later through the setter. Recording in the setter covers construction, the new activation method and a direct assignment with a single rule. For any other value the setter merely forwards, as it does today.

The rule needs a guard: it records only when the incoming value is ownWorkspace and that workspace is not active already. Without the second half, assigning F while F is active would store F as its own predecessor, and going back would lead nowhere. Recording happens before the value is forwarded, since afterwards the getter would already give the new workspace. If forwarding throws, previousWorkspace names the one that was active just before the attempt, which does no harm.

RestorePreviousWorkspace assigns the remembered workspace only while the faked one is active. Take A displaced by F, followed by somebody choosing B. Under the present lines there is nothing to call at all. Under the new ones the method finds B active, assigns nothing and returns false, so B stays. With F still active it assigns A and returns true, provided the wrapped implementation accepts it. A second call then finds A already active and returns true again without another assignment, which fits a result that describes the state rather than the action.

There may have been no active workspace when the faked one was created. In that case previousWorkspace is null, and I return false instead of assigning null. Whether the framework accepts null as an active workspace is something I would have to check, and a feature meant to give the user something back should not depend on it.

Both methods read the active workspace after the assignment instead of assuming success. The framework probably allows a switch to be refused when the current workspace is about to close, so an assignment that returns normally need not have taken effect. If A is refused while F is active, the result is false, F remains active and previousWorkspace still holds A, so the caller can try again. The comparison is by reference, which assumes that the wrapped getter returns the same object it was given. That is likely, but it deserves a check against the real framework, because a getter that returns copies would make every result false.

For callers of the constructor little changes. The parameters are the same, the configuration values are the same, and the faked workspace is still assigned at the end. The one difference is that the wrapped implementation's active workspace is now read before it is replaced. A null originalImplementation still fails after the Workspace has been built, now at that read instead of at the assignment. The comment in the constructor has to describe the remembering as well, and the property summary should say that it can be set.

A test with a small fake of the wrapped interface should pin down several things: construction with A active leaves the created workspace active, and restoring brings back the same A instance. It should also cover the route through B and a second activation, a foreign choice that is left alone, and a start with no active workspace. A fake that ignores assignments should make both methods return false when the requested workspace is not already active. Finally, activating twice in a row must not lose A, because that is the case the guard in the setter exists for.

@@ -8,9 +8,19 @@
 	/// <summary>
 	/// Implements a workspace management, that fakes a programming workspace
 	/// </summary>
+	/// <remarks>
+	/// The created workspace replaces the active one. The replaced workspace is remembered and can be
+	/// activated again with <see cref="RestorePreviousWorkspace" />.
+	/// </remarks>
 	internal class LanviTixWorkspaceManagement : IWorkspaceManagement
 	{
 		private readonly IWorkspaceManagement originalImplementation;
+
+		// The workspace created by this instance.
+		private readonly IWorkspace ownWorkspace;
+
+		// The workspace that was active before the own one; null if there was none.
+		private IWorkspace previousWorkspace;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LanviTixWorkspaceManagement" /> class.
@@ -23,15 +33,16 @@
 			// All members delegate to this wrapped instance; a null instance makes every member
 			// throw.
 			this.originalImplementation = originalImplementation;
-			// The created workspace is assigned through the forwarding setter, so it replaces the
-			// active workspace of the wrapped implementation.
-			ActiveWorkspace = new Workspace(new WorkspaceConfiguration
+			this.ownWorkspace = new Workspace(new WorkspaceConfiguration
 			{
 				SystemName = workspaceName,
 				DisplayName = displayName,
 				Default = true,
 				Enabled = true,
 			});
+			// The setter remembers the workspace that is active until now and then replaces it in the
+			// wrapped implementation.
+			ActiveWorkspace = this.ownWorkspace;
 		}
 
 		/// <summary>
@@ -79,13 +90,59 @@
 		}
 
 		/// <summary>
+		/// Activates the workspace created by this instance.
+		/// </summary>
+		/// <returns>true if the created workspace is active afterwards; otherwise false.</returns>
+		public bool ActivateOwnWorkspace()
+		{
+			ActiveWorkspace = this.ownWorkspace;
+			return IsOwnWorkspaceActive;
+		}
+
+		/// <summary>
+		/// Activates the workspace that was active before the one created by this instance.
+		/// A different workspace that was activated in the meantime stays active.
+		/// </summary>
+		/// <returns>true if the previous workspace is active afterwards; otherwise false.</returns>
+		public bool RestorePreviousWorkspace()
+		{
+			if (this.previousWorkspace == null)
+			{
+				return false;
+			}
+
+			if (IsOwnWorkspaceActive)
+			{
+				ActiveWorkspace = this.previousWorkspace;
+			}
+
+			// Closing a workspace can be canceled, so the outcome is read back instead of assumed.
+			return ReferenceEquals(ActiveWorkspace, this.previousWorkspace);
+		}
+
+		/// <summary>
 		/// Gets a collection of all available Workspaces.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<IWorkspace> Workspaces => this.originalImplementation.Workspaces;
 
 		/// <summary>
-		/// Gets the current Workspace
+		/// Gets or sets the current Workspace
 		/// </summary>
-		public IWorkspace ActiveWorkspace { get => this.originalImplementation.ActiveWorkspace; set => this.originalImplementation.ActiveWorkspace = value; }
+		public IWorkspace ActiveWorkspace
+		{
+			get => this.originalImplementation.ActiveWorkspace;
+			set
+			{
+				// Remember what the own workspace replaces, but never the own workspace itself.
+				if (ReferenceEquals(value, this.ownWorkspace) && !IsOwnWorkspaceActive)
+				{
+					this.previousWorkspace = this.originalImplementation.ActiveWorkspace;
+				}
+
+				this.originalImplementation.ActiveWorkspace = value;
+			}
+		}
+
+		private bool IsOwnWorkspaceActive => ReferenceEquals(this.originalImplementation.ActiveWorkspace, this.ownWorkspace);
 	}
 }
